The cut/fill panel in catch-point stakeout decides between the slope values and the second design surface by measuring the shown position against a projection left over from the last guidance update. If the two positions differ, an operator standing well within the search distance of the cross section can be given the wrong set of figures. The panel should judge the position it is showing, by the same slope-side and distance rule that guidance uses, and that rule should be stated only once. Targeting, the Enter key, guideline colours and the search distance must stay as they are.

Whether a catch point applies to a position comes down to two questions: is the position on the slope side of the hinge, and is it close enough to the cross-section line. UpdateStakeoutPoint answers both, and SetCutFillItems answers both again in its own words. DrawPlanSelectedSlopeObject repeats the first question when it picks the guideline colour. So the side rule is written out three times and the distance rule twice, and nothing keeps the copies aligned except care.

The copies already differ in one way that matters. UpdateStakeoutPoint projects newLoc onto the line and stores the foot in m_TargetCatchPointLocation, then measures newLoc against that foot. SetCutFillItems takes its own newLoc but measures it against whatever foot is in the field. The side test there uses the position being shown, while the distance test mixes that position with a projection that may belong to another one. The method is only sure to be right when the last update happened to receive the same position.

An example shows the effect. Say the last update saw a position 10 along the line from the hinge and 1 off it, on the slope side, so the stored foot sits at 10 along. Now the panel is asked about a position 16 along and 1 off. The present test measures from 16 along, 1 off, back to the foot at 10 along, which is the square root of 37, about 6.08. That is more than 4.0, so the slope cut/fill is skipped and the second-surface values appear, although the position is only 1 from the line. With its own projection the foot is at 16 along, the distance is 1, and the base cut/fill is shown.

A smaller move can do it as well. With the same stored foot at 10 along, a position 12 along and 3.6 off measures about 4.12 today and is turned away, while its true offset of 3.6 is inside the limit. The foot of the perpendicular is the nearest point of the line, so for an unchanged line a stale foot can only overstate the distance. The error therefore has a direction: it hides slope values that should be there. If the hinge or the azimuth has changed since the update, the stored foot belongs to a different line and the mistake can go either way.

The null case is the bluntest form. When the last updated position is on the non-slope side, the field is null, and the panel refuses the slope values for any position at all, even one on the slope side and right on the line. The same holds before the first update. How often the panel is asked about a position other than the last updated one depends on the order in which the base class makes its calls, and that still has to be checked. I do not want the figures an operator reads to rest on that order in any case.

One narrow remedy is to have SetCutFillItems call UpdateStakeoutPoint first. I reject it because that method does far more than project: it invalidates and recalculates the stake point, sets the target and shows or hides the Enter key. Filling a panel should not move the target. Another is to store the updated position beside the foot and compare the two, but that only detects a mismatch and still needs a fresh projection to resolve it.

What fits better is to turn the rule into questions that take a position and leave the fields alone. IsOnSlopeSide answers the side question. ProjectOntoSlopeLine returns the foot of the perpendicular, or null when there is no hinge or the position is on the wrong side. IsWithinSearchDistance compares a position with a projection and treats a null projection as out of reach. All three can be private, since only this class asks these questions directly, and StakeoutLinePoint, which derives from it, inherits the corrected behaviour through the overridden methods.

UpdateStakeoutPoint keeps its shape. It assigns the result of the projection to m_TargetCatchPointLocation, so a null still replaces an old foot when the position is off the slope side, and it calls CalcCatchPoint only when the distance test passes. The order that follows, catch point first and then the projection, still finds the field as it does now. A position 3.2 from the line gets a catch point before and after, and one 5.0 away leaves only the projection.

The angle handling moves over intact. A one-sided slope uses the azimuth turned by π and wrapped by Mod2PI, so 0.5 rad becomes about 3.64, and a two-sided slope uses the azimuth directly. The perpendicular adds a further π / 2 and is wrapped too. Reversing the direction of a line does not move the foot of a perpendicular to it, so I could argue the distinction away, but that is a separate simplification that depends on how LineXLine treats directions. I leave it alone.

The comparison stays inclusive. A position exactly 4.0 from its projection passes today because the test is less than or equal, and it has to go on passing in both users of the rule. Because the constant is now compared in a single expression, a later change to the limit or to the inclusiveness cannot leave the target and the panel disagreeing.

In DrawPlanSelectedSlopeObject I only swap the condition for IsOnSlopeSide and keep handing it loc1, the position with the vertical offset already applied. The side probably depends on x and y alone, but passing the same argument as today means I need not rely on that. The red and blue choices inside the condition are untouched, and so is the way a failed side test leaves the guideline colour as it was.

The null hinge deserves a moment. UpdateStakeoutPoint returns early without a hinge, so it never reaches the projection in that state, but the panel has no such check. Once the panel projects for itself, it could pass a null hinge to LineXLine, which the field-based test never risks. That is why ProjectOntoSlopeLine checks the hinge before anything else. With no hinge the answer is null, the distance test fails, and the second-surface values are shown, just as a null field leads to them today.

There is one visible consequence beyond the stale case: the panel can show slope values before any update has run, provided the hinge exists and the position qualifies. I think that is correct, since the answer follows from the hinge, the azimuth and the position. The base SetCutFillItems probably reads the design elevation for the position it is handed, but that should be confirmed for a call that arrives before the first update. The comments that describe the projection as shared with the cut/fill code also have to change, or they would mislead the next reader.

Tests should pin down the panel and the update separately. For the panel, update with the position 10 along and 1 off, then ask about 16 along and 1 off, and expect slope values; repeat with an earlier update on the non-slope side. Offsets of exactly 4.0 and slightly more fix the boundary, for both slope directions. For the update, check that the target and the Enter key agree with the same boundary, and that filling the panel for another position leaves the target where the update put it.

@@ -3,7 +3,8 @@
  * location. Each new position is projected onto that line. When it falls on the slope side within
  * the search distance, a catch point is calculated and becomes the target; otherwise the
  * projection or the hinge is targeted. The stake point, the projection and the catch-point model
- * are fields shared by the update, drawing, cut/fill and staking methods. Staking either records
+ * are fields shared by the update, drawing and staking methods, while the cut/fill items work out
+ * a projection of their own from the position they are filled for. Staking either records
  * the shot directly or fills a MARK_CP_SETTING workflow and stacks the line or preview mode, whose
  * return is handled by Activate.
  */
@@ -41,8 +42,9 @@
     /// </summary>
     protected StakeoutCatchPointModel CatchPointStakeModel = null;
     /// <summary>
-    /// Foot of the perpendicular from the latest position to the line through the hinge. It is
-    /// cleared on each update and stays null when the position is on the non-slope side.
+    /// Foot of the perpendicular from the position last given to UpdateStakeoutPoint to the line
+    /// through the hinge. It is replaced on each update and is null when that position is on the
+    /// non-slope side. Any other position needs its own call to ProjectOntoSlopeLine.
     /// </summary>
     private NLLocation m_TargetCatchPointLocation = null;
     #endregion
@@ -196,31 +198,14 @@
       // on this call.
       m_stakeoutPoint.Location = NLLocation.GetInvalidLoc();
 
-      // Compute the target location on the cross section
-      bool bIsOnLeft = LocationIsOnLeft(newLoc);
-      m_TargetCatchPointLocation = null;
-
-      // The slope side is the left for a one-sided slope and the right for a two-sided slope.
-      if ((bIsOnLeft && Direction == SlopeDirectionType.SLOPE_ON_ONESIDE_DIRECTION) ||
-          (!bIsOnLeft && Direction == SlopeDirectionType.SLOPE_ON_TWOSIDE_DIRECTION))
-      {
-        // A one-sided slope uses the reversed azimuth. For example, an azimuth of 0.5 rad gives
-        // 0.5 + π ≈ 3.64 rad.
-        double angle = (Direction ==
-          SlopeDirectionType.SLOPE_ON_ONESIDE_DIRECTION) ?
-          (NLMath.Mod2PI(Azimuth + Math.PI)) : Azimuth;
-
-        // Crossing the line from the hinge with the perpendicular through the position gives the
-        // foot of that perpendicular.
-        NLMath.LineXLine(HingeLocation, angle,
-          newLoc, NLMath.Mod2PI(angle + Math.PI / 2), out m_TargetCatchPointLocation);
-
-        // For example, a position 3.2 from its projection gets a catch point, while one 5.0 away
-        // leaves only the projection as target.
-        if (m_TargetCatchPointLocation.Inverse(newLoc) <= CATCH_POINT_SEARCH_DISTANCE)
-        {
-          m_stakeoutPoint.Location = CalcCatchPoint(newLoc, 0);
-        }
+      // Compute the target location on the cross section. It becomes null on the non-slope side.
+      m_TargetCatchPointLocation = ProjectOntoSlopeLine(newLoc);
+
+      // For example, a position 3.2 from its projection gets a catch point, while one 5.0 away
+      // leaves only the projection as target.
+      if (IsWithinSearchDistance(newLoc, m_TargetCatchPointLocation))
+      {
+        m_stakeoutPoint.Location = CalcCatchPoint(newLoc, 0);
       }
 
 
@@ -246,6 +231,54 @@
       {
         HideEnterKey();
       }
+    }
+
+    /// <summary>
+    /// The slope side is the left for a one-sided slope and the right for a two-sided slope.
+    /// </summary>
+    private bool IsOnSlopeSide(NLLocation loc)
+    {
+      bool bIsOnLeft = LocationIsOnLeft(loc);
+
+      return (bIsOnLeft && Direction == SlopeDirectionType.SLOPE_ON_ONESIDE_DIRECTION) ||
+        (!bIsOnLeft && Direction == SlopeDirectionType.SLOPE_ON_TWOSIDE_DIRECTION);
+    }
+
+    /// <summary>
+    /// Foot of the perpendicular from the location to the cross-section line through the hinge.
+    /// It is null when there is no hinge or the location is on the non-slope side. No field is
+    /// changed, so any location can be asked about.
+    /// </summary>
+    private NLLocation ProjectOntoSlopeLine(NLLocation loc)
+    {
+      if (HingeLocation == null || !IsOnSlopeSide(loc))
+      {
+        return null;
+      }
+
+      // A one-sided slope uses the reversed azimuth. For example, an azimuth of 0.5 rad gives
+      // 0.5 + π ≈ 3.64 rad.
+      double angle = (Direction ==
+        SlopeDirectionType.SLOPE_ON_ONESIDE_DIRECTION) ?
+        (NLMath.Mod2PI(Azimuth + Math.PI)) : Azimuth;
+
+      // Crossing the line from the hinge with the perpendicular through the location gives the
+      // foot of that perpendicular.
+      NLLocation projection;
+      NLMath.LineXLine(HingeLocation, angle,
+        loc, NLMath.Mod2PI(angle + Math.PI / 2), out projection);
+
+      return projection;
+    }
+
+    /// <summary>
+    /// Whether the location is close enough to its own projection for a catch point. A null
+    /// projection is never close enough.
+    /// </summary>
+    private bool IsWithinSearchDistance(NLLocation loc, NLLocation projection)
+    {
+      return projection != null &&
+        projection.Inverse(loc) <= CATCH_POINT_SEARCH_DISTANCE;
     }
 
     protected override void DrawPlanSelectedSlopeObject(NLLocation loc)
@@ -273,10 +306,7 @@
           if (dVDelta != 0)
             loc1 = new NLLocation(loc.x, loc.y, loc.z + dVDelta);
 
-          if ((LocationIsOnLeft(loc1) &&
-            Direction == SlopeDirectionType.SLOPE_ON_ONESIDE_DIRECTION) ||
-            (!LocationIsOnLeft(loc1) &&
-            Direction == SlopeDirectionType.SLOPE_ON_TWOSIDE_DIRECTION))
+          if (IsOnSlopeSide(loc1))
           {
             // Red means above the hinge with cut slopes on, and blue means below with fill slopes
             // on. An equal elevation, or that slope type turned off, leaves the line gray.
@@ -371,19 +401,16 @@
     }
 
     /// <summary>
-    /// Uses the projection left by the most recent UpdateStakeoutPoint. The base cut/fill is shown
-    /// only when the same slope-side and distance test passes; otherwise the values come from the
-    /// second design surface.
+    /// Projects the given position itself, so the result does not depend on which position
+    /// UpdateStakeoutPoint saw last. The base cut/fill is shown only when the same slope-side and
+    /// distance test passes as for the target; otherwise the values come from the second design
+    /// surface.
     /// </summary>
     protected override void SetCutFillItems(NLLocation newLoc)
     {
       if (newLoc != null && newLoc.IsValid())
       {
-        bool bIsOnLeft = LocationIsOnLeft(newLoc);
-        if (((bIsOnLeft && Direction == SlopeDirectionType.SLOPE_ON_ONESIDE_DIRECTION) ||
-            (!bIsOnLeft && Direction == SlopeDirectionType.SLOPE_ON_TWOSIDE_DIRECTION)) &&
-          m_TargetCatchPointLocation != null &&
-          m_TargetCatchPointLocation.Inverse(newLoc) <= CATCH_POINT_SEARCH_DISTANCE)
+        if (IsWithinSearchDistance(newLoc, ProjectOntoSlopeLine(newLoc)))
         {
           base.SetCutFillItems(newLoc);
           return;
